The integers that the server returns for a direct path send cannot be read once `doODPLS` has finished. They are wiped together with the request state, so `getO4Value` answers 0 whatever the server sent. When a send takes several round trips, each reply also replaces the one before it.

After `doODPLS` returns, `getO4Value` should give the values of the last reply. It should also be possible to ask how many replies arrived, how many integers each held, and what they were. Missing values read as 0. Starting another send discards the earlier replies.

The class stores what a reply returns in `dplso4`, and `getO4Value` is the way to read it. The trouble is the lifetime of that field. `clearState` sets it to null along with the cursor, the plan and the I4 values, and the comment on the request fields says `clearState` runs at construction and after each `doODPLS` call. By the time a caller has control again after a successful send, the array is gone, and the null test in `getO4Value` turns that into 0.

That is a misleading answer, because 0 is also a value the server may legitimately return. The caller gets no exception and no other sign that the number was thrown away. There is a second loss inside a single call: `readRPA` allocates a fresh array for every reply, so when the plan needs several passes, only the latest reply is held at any moment.

Take a send that needs two round trips, where the first reply carries 7 and 9 and the second carries 12. At present the field holds 7 and 9, then 12, then null, so `getO4Value(0)` after the call is 0. With the change, `getO4Value(0)` is 12 and `getO4Value(1)` is still 0, because the last reply has one integer. `getO4ReplyCount()` is 2, `getO4Count(0)` is 2, `getReplyO4Value(0, 1)` is 9 and `getReplyO4Value(1, 0)` is 12.

The root of it is that `clearState` treats reply data as request data. The two have different owners: the request fields are only needed until the last round trip is over, whereas the reply exists for whoever asked for the send. So I take `dplso4` out of `clearState` and leave the rest of that method alone. The field initialiser already gives null at construction, so a new object still answers 0 for position 0 before any reply has been read.

Once the values outlive the call, they need another point at which they end. I clear them at the start of `doODPLS`, before the first send. The connection keeps one of these objects in its `odpls` field, so the same instance probably serves many sends, and old integers must not pass for the result of a new one. Clearing up front also covers a send that fails on its first round trip: the caller then sees no replies, not those of the previous load.

For the history I keep a list of arrays in arrival order, next to `dplso4`. I consider making `getO4Value` run over all replies as one long sequence, but that changes what a position means and hides where one reply stops and the next begins. Returning the list itself would hand out mutable internal state. Three small readers fit the accessor that is already there, and `getO4Value` keeps its signature and its meaning of the latest reply.

`readRPA` adds the array to the list only after its loop has filled it. If reading breaks off halfway, the incomplete array never becomes an entry, so the count covers only replies whose integers were read in full. `dplso4` is still assigned before the loop, as it is now, so `getO4Value` keeps its present behaviour in that case. A reply with a count of 0 is recorded as an empty array: it counts as a reply, and `getO4Count` reports 0 for it.

The new readers follow the convention of `getO4Value`: a reply index or position past the end yields 0 and does not throw. `getO4Count` is what lets a caller tell a returned 0 from an absent value, which is why I include it and do not leave callers to guess. Negative arguments get no special treatment, just as `getO4Value` gives none to a negative position today. The indexes are zero-based like the existing positions.

The visible difference for existing callers is that `getO4Value` can now be non-zero after a completed send. That is the purpose, but any code that calls it at that point still has to be checked for having come to rely on 0. Nothing written to the server changes, since only reply storage is involved. The cost is that the arrays stay in memory until the next send begins, which is modest, as each holds only the integers of one reply. The comment that lists `readRPA` among the users of the request state also needs correcting, because it no longer shares any of it.

A test should pin down the two-trip example with all its values, then run a second send on the same object and check that only the new replies remain. It should also cover an empty reply, an index past the last reply, and a second trip that fails after the first has replied 7 and 9. In that last case the reply count should be 1 and `getReplyO4Value(0, 0)` should be 7, so a caller can see what the server returned before the failure.

@@ -21,7 +21,7 @@
 		private const int STREAM_VERSION = 400;
 
 		/// <summary>
-		/// Request state shared by doODPLS, marshal and readRPA. clearState restores these defaults
+		/// Request state shared by doODPLS and marshal. clearState restores these defaults
 		/// at construction and after each doODPLS call.
 		/// </summary>
 		private int dplscsr = 0;
@@ -40,7 +40,17 @@
 
 		private int dplsi4l = 0;
 
+		/// <summary>
+		/// Integers returned by the latest reply. This is not request state: clearState leaves it
+		/// alone, so the values can still be read once doODPLS has returned.
+		/// </summary>
 		private long[] dplso4 = null;
+
+		/// <summary>
+		/// Integers of every reply read during the latest doODPLS call, in the order in which the
+		/// replies arrived.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<long[]> dplso4Replies = new global::System.Collections.Generic.List<long[]>();
 
 		internal int startErrorOffset = 0;
 
@@ -89,6 +99,10 @@
 			this.dplscsr = cursor;
 			this.dplsvrsn = STREAM_VERSION;
 			this.dplsbufPlan = plan;
+			// Replies to an earlier call must not be taken for replies to this one, even if the
+			// first send fails.
+			this.dplso4 = null;
+			this.dplso4Replies.Clear();
 			// The loop body runs at least once, so even a plan that is already complete produces
 			// one send. Each pass refreshes dplsbufl, which marshal checks to decide whether to
 			// write buffer bytes.
@@ -122,7 +136,8 @@
 			this.dplsvrsn = 0;
 			this.dplsi4 = new long[1];
 			this.dplsi4l = 0;
-			this.dplso4 = null;
+			// dplso4 and dplso4Replies are left alone: they belong to the caller until the next
+			// doODPLS call starts.
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -304,14 +319,43 @@
 			{
 				this.dplso4[i] = this.meg.unmarshalUB4();
 			}
+			// Recorded only after all integers have been read, so a reply that breaks off halfway
+			// leaves no entry.
+			this.dplso4Replies.Add(this.dplso4);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable((ushort)209)]
 		internal virtual long getO4Value(int positionParm)
 		{
 			// Positions past the returned values, or any position before a reply has been read,
-			// return 0 instead of throwing.
+			// return 0 instead of throwing. After a doODPLS call with several round trips, this
+			// reads the last reply; getReplyO4Value reads the earlier ones.
 			return (this.dplso4 == null || positionParm >= this.dplso4.Length) ? 0L : this.dplso4[positionParm];
+		}
+
+		/// <summary>
+		/// Number of replies recorded since the latest doODPLS call started.
+		/// </summary>
+		internal virtual int getO4ReplyCount()
+		{
+			return this.dplso4Replies.Count;
+		}
+
+		/// <summary>
+		/// Number of integers in one reply, counted from 0 in order of arrival. This tells a
+		/// returned 0 from a missing value. A reply past the last one has no integers.
+		/// </summary>
+		internal virtual int getO4Count(int reply)
+		{
+			return (reply >= this.dplso4Replies.Count) ? 0 : this.dplso4Replies[reply].Length;
+		}
+
+		/// <summary>
+		/// One integer of one reply. As in getO4Value, anything past the end reads as 0.
+		/// </summary>
+		internal virtual long getReplyO4Value(int reply, int positionParm)
+		{
+			return (positionParm >= this.getO4Count(reply)) ? 0L : this.dplso4Replies[reply][positionParm];
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
